World() builds the whole level in one long method: camera, player HUD, exit window, battle and upgrade zones, lobby window and decorations. Nothing shows which earlier objects each section needs, so reordering or adding a part is risky. The two zones also repeat their height, depth and 10 by 10 by 10 collider by hand, and a comment asks the reader to keep them in step. Split World into parts whose dependencies are stated explicitly, and build zones in one shared way. The scene must still contain the same objects, with the same settings, created in the same order.

World is one method of about ninety lines. It creates the camera, both joysticks and the two sound prefabs, then fills a playerInformation, an exitBtn, the battle and upgrade triggers, a StartMultiBattle with its long list of layout tuples, and finally the candle and the two bord objects. The summary comment explains the order: the joysticks, sounds and player come first because later parts point at them. That rule lives only in prose. Every local stays in scope to the end of the method, so the code never says which section uses which object.

The dependencies are there, only implicit. playerInformation needs the player and both joysticks. exitBtn needs the player, both joysticks and confirmSound. The zones need the camera transform, the player, confirmSound and, through StartUpgrade, the exit button. The lobby needs only the two sounds. The candle and the bords need nothing. Method parameters can state exactly that, so I will turn World into a short method that creates the shared objects and hands them to WorldPlayer, WorldExit, WorldZones, WorldLobby and WorldDecorations.

World calls these in the order the sections appear now, so every Obj, Text, Skin, Texture and Sound call runs in the same sequence as today. Scene builders like this probably register objects as they are created, so the order matters. Each body keeps its statements unchanged apart from zone creation. The two methods whose results are needed later, WorldPlayer and WorldExit, return their GameObject. The rest return nothing. Most of the change is method boundaries placed between the existing sections, and the statements inside them barely move.

I am not splitting further, for example one method per GUI window of StartMultiBattle. The layout tuples are plain data written into separate fields of one component. Cutting them into pieces would only add parameters without stating any new dependency. One method per component that other objects point at is the natural grain here.

The zones are the one place with real duplication. battleZone and upgradeZone each call Obj with y 4 and z -17, then Add<Collider> with size new Vector3(10, 10, 10). A comment asks the reader to keep the two in step. A small WorldZone(name, x) helper creates the object at (x, 4, -17) and adds the collider, so the shared values exist in one place and a third zone cannot drift. The helper only adds the collider. Each caller still adds its own trigger component afterwards, which keeps Collider before triggerEnter or triggerEnterUpgrade on each object, as now.

Take the battle zone as an example. Today the code runs Obj("battleZone", 120, 4, -17) and then sets the collider size to (10, 10, 10). With the change, WorldZone("battleZone", 120) makes exactly those two calls, and Add<triggerEnter> follows on the returned object. WorldZone("upgradeZone", 95) likewise gives an object at (95, 4, -17) with the same collider, and triggerEnterUpgrade is added next. The x parameter is a float. Obj already takes fractional coordinates such as 0.95f, so an integer argument converts without change.

The comment about the zones sharing y and z and sitting 25 units apart stays, reworded to point at the helper. The World summary has to change too, because the player is now made inside WorldPlayer rather than inline. It will say that the camera, joysticks and sounds are made first and passed to the parts that need them. The remarks on the lobby reusing confirmSound, the bord types and the battleScene number stay true where they stand.

Scenes is a partial class, so new static members share a namespace with the other scene files. Prefixing every new method with World makes a clash unlikely. Whether any sibling file already uses these names still has to be checked. The callers only assign Scenes.Build to the engine's scene builder, so nothing outside this class calls World or its parts, and keeping the new methods private by default changes nothing visible to callers.

Within World, camera, joystick and joystick2 remain locals. WorldZones takes camera as a GameObject and reads camera.transform itself, exactly as the tuple does now. In WorldExit, the parameters player, joystick, joystick2 and confirmSound keep the local names from before, so the tuple that assigns e's fields needs no change. In WorldZones, icon, start, t, upgrade and u keep their names. The parameter names match the locals they replace, so the bodies compile without renaming anything.

One edge case is an exception midway through the build. Today, a failure in the lobby section leaves the player, exit and zones already created. With the change, the same calls run in the same order, so the partly built state is identical. Another is the backgroundTexture loop, which only assigns into existing slots. It moves into WorldPlayer untouched, and its comment about needing at least five slots stays beside it.

A test should build the World scene before and after and compare the result. It should find the same object names in the same creation order, the same positions (battleZone at 120, 4, -17 and upgradeZone at 95, 4, -17 with colliders of 10 by 10 by 10), the same components in the same order on each object, and the same field values. That includes confirmSound being the same object on exitBtn, StartBattle and StartMultiBattle, and StartUpgrade still holding the exit button and the upgrade zone.

@@ -4,8 +4,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Built for level 1 or "gameWorld". The joysticks, sounds and player are made first because
-	/// playerInformation, exitBtn, the zones and the lobby point at them.
+	/// Built for level 1 or "gameWorld". The camera, joysticks and sounds are made first and passed
+	/// to the parts that point at them: the player, the exit button, the zones, the lobby and the
+	/// decorations, built in that order by their own methods.
 	/// </summary>
 	static void World()
 	{
@@ -16,6 +17,16 @@
 		// SoundBox. confirmSound is shared by exitBtn, StartBattle and StartMultiBattle.
 		GameObject confirmSound = Sound("confirmSound", true), exitSound = Sound("exitSound", true);
 
+		GameObject player = WorldPlayer(joystick, joystick2);
+		GameObject exit = WorldExit(player, joystick, joystick2, confirmSound);
+		WorldZones(camera, player, exit, confirmSound);
+		WorldLobby(confirmSound, exitSound);
+		WorldDecorations();
+	}
+
+	/// <summary>The player with its playerInformation, HUD texts and tutorial window.</summary>
+	static GameObject WorldPlayer(GameObject joystick, GameObject joystick2)
+	{
 		GameObject player = Obj("ninjaModel", 0, 0, 0, "Player");
 		Add<Collider>(player);
 		Add<abilityCalculate>(player);
@@ -39,7 +50,12 @@
 		(info.preButtonX, info.preButtonY, info.preButtonWidth, info.preButtonHeight) = (0.02f, 0.35f, 0.08f, 0.1f);
 		(info.nextButtonX, info.nextButtonY, info.nextButtonWidth, info.nextButtonHeight) = (0.7f, 0.35f, 0.08f, 0.1f);
 		(info.closeButtonX, info.closeButtonY, info.closeButtonWidth, info.closeButtonHeight) = (0.72f, 0.02f, 0.06f, 0.1f);
+		return player;
+	}
 
+	/// <summary>The exit button, returned because StartUpgrade points at it.</summary>
+	static GameObject WorldExit(GameObject player, GameObject joystick, GameObject joystick2, GameObject confirmSound)
+	{
 		GameObject exit = Obj("exitBtn", 0.95f, 0.9f);
 		// The centred inset puts a 64 by 64 pixel rectangle on the point (0.95, 0.9).
 		Add<GUITexture>(exit).pixelInset = new Rect(-32, -32, 64, 64);
@@ -52,21 +68,24 @@
 		(e.LabelX, e.LabelY, e.LabelWidth, e.LabelHeight) = (0.05f, 0.05f, 0.3f, 0.1f);
 		(e.yesButtonX, e.yesButtonY, e.yesButtonWidth, e.yesButtonHeight) = (0.05f, 0.25f, 0.12f, 0.1f);
 		(e.noButtonX, e.noButtonY, e.noButtonWidth, e.noButtonHeight) = (0.23f, 0.25f, 0.12f, 0.1f);
+		return exit;
+	}
 
+	/// <summary>The battle and upgrade zones with the objects that start a battle or an upgrade.</summary>
+	static void WorldZones(GameObject camera, GameObject player, GameObject exit, GameObject confirmSound)
+	{
 		GameObject icon = Obj("battleIcon");
 		Add<Collider>(icon);
 		// battleScene 3 is the number the scene table gives the battle scene.
 		StartBattle start = Add<StartBattle>(icon);
 		(start.battleScene, start.confirmSoundBox) = (3, confirmSound);
-		GameObject battleZone = Obj("battleZone", 120, 4, -17);
-		// The battle and upgrade zones share y and z and sit 25 units apart on x, each with a 10
-		// by 10 by 10 collider.
-		Add<Collider>(battleZone).size = new Vector3(10, 10, 10);
+		// The battle and upgrade zones sit 25 units apart on x; WorldZone gives both the same y,
+		// z and 10 by 10 by 10 collider.
+		GameObject battleZone = WorldZone("battleZone", 120);
 		triggerEnter t = Add<triggerEnter>(battleZone);
 		(t.sceneIconObject, t.player, t.battleScene, t.target) = (Obj("battleIconPoint", 0, 3, 0, "Untagged", battleZone), player, Prefab(icon), camera.transform);
 
-		GameObject upgradeZone = Obj("upgradeZone", 95, 4, -17);
-		Add<Collider>(upgradeZone).size = new Vector3(10, 10, 10);
+		GameObject upgradeZone = WorldZone("upgradeZone", 95);
 		Add<triggerEnterUpgrade>(upgradeZone);
 		GameObject upgrade = Obj("upgrade", 95, 6, -20);
 		Add<Collider>(upgrade);
@@ -74,7 +93,19 @@
 		// upgrade trigger to objects built earlier.
 		StartUpgrade u = Add<StartUpgrade>(upgrade);
 		(u.getUpgardeObject, u.playerObject, u.exitBtnObject) = (upgradeZone, player, exit);
+	}
 
+	/// <summary>A zone at the given x with the shared y and z and a 10 by 10 by 10 collider.</summary>
+	static GameObject WorldZone(string name, float x)
+	{
+		GameObject zone = Obj(name, x, 4, -17);
+		Add<Collider>(zone).size = new Vector3(10, 10, 10);
+		return zone;
+	}
+
+	/// <summary>The lobby with its multiplayer window.</summary>
+	static void WorldLobby(GameObject confirmSound, GameObject exitSound)
+	{
 		GameObject lobby = Obj("lobby", 107, 6, -5);
 		Add<Collider>(lobby);
 		// The lobby reuses confirmSound and is the only user of exitSound.
@@ -92,7 +123,11 @@
 		(m.refreshButtonX, m.refreshButtonY, m.refreshButtonWidth, m.refreshButtonHeight) = (0.6f, 0.3f, 0.06f, 0.08f);
 		(m.scrollX, m.scrollY, m.scrollWidth, m.scrollHeight) = (0.05f, 0.4f, 0.6f, 0.35f);
 		(m.gameListX, m.gameListY, m.gameListWidth, m.gameListHeight) = (0, 0, 0.4f, 0.08f);
+	}
 
+	/// <summary>The candle and the two bord objects, which point at nothing else.</summary>
+	static void WorldDecorations()
+	{
 		GameObject light = Obj("candle", 100, 6, -10);
 		Add<Light>(light);
 		Add<candle>(light).flickerSpeed = 5;
